In the Loc06 card rotation puzzle a turn cannot be taken back. The buttons rotate their four cards one way only, so undoing a mis-click means pressing the same button three more times, and after several turns the player has to remember which ones they were.

Let the player step back through their turns one at a time, as far as the opening arrangement, with the usual click sound. The control should look unavailable when there is nothing to take back, and do nothing once the puzzle is won or skipped. Scenes without such a control must play exactly as today.

Each puzzle button hands four positions to Replace, which moves the four cards one step around their block and then calls Check. The trace in the comment shows the direction: the card from 0 goes to 1, from 1 to 5, from 5 to 4 and from 4 to 0. Nothing turns a block the other way, and nothing remembers what the cards looked like before a turn.

That makes a slip expensive. The cycle has four steps, so the only way back is to press the same button three more times. It gets worse when blocks overlap: button5 turns 1, 2, 5, 6 and button6 turns 5, 6, 9, 10, so two turns have to be unwound in the right order. A player who loses track cannot get back to a known arrangement except by luck.

Take the arrangement 263415254631, which is one the program's scene set-up uses. Pressing button1 gives 123456254631, the value its test expects in checkCode. If that press was a mistake, today the player needs three more presses of button1 to see 263415254631 again. With an undo step, one press restores it and checkCode reads 263415254631 once more. Pressing button1 and then button6 still leads to 123456654321 as it does now, because the turns themselves do not change.

The first idea the code suggests is to store the four positions and run the rotation with the second and third swapped, which reverses the cycle. That works for proper blocks, but Replace is public and takes any four positions, and its sequential SetSiblingIndex calls are only traced for a block of this shape. I would rather not rest undo on an inverse that holds for some arguments only. Storing the whole order of the children before each turn costs one small array per turn and is right whatever the turn did.

Restoring such an order is simple if it goes from the front. When the card for position i is set to sibling index i, every earlier position is already settled and the card is still somewhere at or after i, so the move shifts only unsettled cards. After the last one the panel matches the stored order exactly. The order is recorded after all four cards have been fetched, so a call with a position that does not exist throws before anything is remembered, and the history never holds a turn that did not happen.

A stack fits the need, since turns come back latest first and the player can go all the way to the opening arrangement. System.Collections.Generic is part of what a Unity script normally uses and needs nothing new. I do not cap the depth, because a session of this puzzle is short and each entry is one reference per card.

Undo ends with Check, just as a turn does. The comment on checkCode promises that it always shows the current arrangement, and skipping Check would break that promise. Check could only report a win after an undo if the restored order equals code; any order reached by a turn has been through Check already, so this leaves only a puzzle that opens solved, and there a win is a fair answer.

The closing delay needs care. After a win or a skip the game stays up for two seconds, and an undo in that time could step back from a further turn into the solved order and count the win again. Clearing the history alone is not enough, because a new turn would fill it again. So a flag goes up at the top of Wait, before its first yield, and Undo returns at once when it is set. StartCoroutine runs a coroutine up to its first yield immediately, so there is no gap. The header says both WinGame and Skip close after two seconds, so Wait is the one spot that serves both. The six turn buttons keep their present behaviour during the delay; changing that is a separate question.

The control itself is a new optional Button field. Existing scenes will not have it assigned, and neither will scene set-ups that fill in the six buttons by hand, so both the listener and the interactable state are guarded by a null check. When it is assigned, it is interactable only while there is a turn to take back and the game is not closing. Somebody still has to place the button in the scene and assign it. Undo is public, so it can also be called without a button.

A test should press button1 from 263415254631, undo, and expect checkCode to be 263415254631 again. A second should take two overlapping turns that do not win and undo both, checking the order after each step. Further cases are an undo with no turns made, which must leave the cards alone, and an undo after the winning turn, which must leave the cards at 123456654321 and count only one win. The existing cases, with no undo control assigned, should pass as they stand.

@@ -3,7 +3,8 @@
  * their names are the values. Each of six buttons calls Replace on four positions, moving the four
  * cards one step around that block. Check then joins all child names in order and wins when the
  * result equals code. WinGame and Skip update the table, mark game 2 done, set quest Q611's
- * inventory status and close after 2 seconds.
+ * inventory status and close after 2 seconds. Undo puts the cards back as they were before the
+ * latest turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     /// </summary>
     public string checkCode = "";
 
+    /// <summary>
+    /// Optional. Takes back the latest turn; a scene that leaves it empty plays without undo.
+    /// </summary>
+    public Button undoButton;
+
+    /// <summary>
+    /// The order of all cards before each turn, latest on top.
+    /// </summary>
+    private readonly Stack<Transform[]> history = new Stack<Transform[]>();
+    /// <summary>
+    /// Set once the game is won or skipped and only waits to be closed.
+    /// </summary>
+    private bool closing = false;
+
     void Awake()
     {
         if (Instance == null)
@@ -64,6 +79,13 @@
         button4.onClick.AddListener(delegate { Replace(6, 7, 10, 11); });
         button5.onClick.AddListener(delegate { Replace(1, 2, 5, 6); });
         button6.onClick.AddListener(delegate { Replace(5, 6, 9, 10); });
+
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(delegate { Undo(); });
+        }
+
+        UpdateUndoButton();
     }
 
 
@@ -93,6 +115,8 @@
         GameObject card2 = panel.transform.GetChild(i2).gameObject;
         GameObject card3 = panel.transform.GetChild(i3).gameObject;
         GameObject card4 = panel.transform.GetChild(i4).gameObject;
+
+        RememberOrder();
         
         // Traced for button1 on children A B C D E F: the result is E A C D F B. The card from 0
         // goes to 1, from 1 to 5, from 5 to 4 and from 4 to 0, while 2 and 3 stay put.
@@ -104,6 +128,49 @@
         Check();
     }
 
+    private void RememberOrder()
+    {
+        Transform[] order = new Transform[panel.transform.childCount];
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = panel.transform.GetChild(i);
+        }
+
+        history.Push(order);
+        UpdateUndoButton();
+    }
+
+    public void Undo()
+    {
+        if (closing || history.Count == 0)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayAudioFile("loc06_mg02_click");
+
+        Transform[] order = history.Pop();
+
+        // Going from the front, each move shifts only cards that are not settled yet.
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].SetSiblingIndex(i);
+        }
+
+        UpdateUndoButton();
+
+        Check();
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = !closing && history.Count > 0;
+        }
+    }
+
     public void WinGame()
     {
         SkipMG.Instance.HideSkip(true);
@@ -146,6 +213,10 @@
 
     IEnumerator Wait()
     {
+        // Runs before the first yield, so no turn can be taken back once the game is over.
+        closing = true;
+        UpdateUndoButton();
+
         yield return new WaitForSeconds(2f);
 
 
